Reading an image from panel memory that was never written fails on a date and leaves enums holding undefined values, although erased strings already read as ended. Such dates and enums should keep the value the configuration object already has, so a fresh panel still loads. Plain numbers, bools and [Flags] enums must read as today.

The class comment already recognises never-written memory: an erased character, 0xFFFF, ends a string. Dates and enums get no such care. The DateTime case hands whatever ReadInt64 returns to the DateTime constructor, and the last line of the read turns any number into the enum type with Enum.ToObject, whether or not the enum has such a value. DeviceViewModelBase passes a dto's buffer straight to FromBytes, so memory that nobody has filled in probably arrives here as it stands.

Take eight 0xFF bytes where a date lies. ReadInt64 gives -1, and new DateTime(-1) throws ArgumentOutOfRangeException, so the whole load stops. With the change the date that the object holds, say 1 January 2020, comes back instead. Take a byte enum that defines 0 to 2, with 1 on the object. A 0xFF byte gives the undefined value 255 today; afterwards it stays 1.

I fall back to target because it is the value already on the object, which is a better default than an invented date or the enum's zero, which may not be defined either. I limit this to types where all bits set is not a proper value. For an integer, -1 or 255 may be a real setting, and a bool has no undefined state, so both go on reading as they do. An enum that defines the all-ones value keeps it, and a [Flags] enum is left alone because all bits set can be a legitimate combination. Enum.Format with "X" writes the underlying value at its full width, so one check for nothing but F digits covers every enum size, signed or not. The image layout does not move: the same bytes are consumed in each case.

I do not want to hide real damage, so only ticks of exactly -1 count as erased; any other out-of-range number still throws, and an undefined enum value such as 7 still comes through as read. The class comment has to state the new rule. Tests should pin the erased date and the erased enum for a byte and an int underlying type, an enum that defines 255, a [Flags] enum with all bits set, and a member after an erased date, to show that the reader stays aligned.

@@ -16,7 +16,9 @@
     /// size; a string takes [MaxLength] UTF-16 characters (DefaultStringLength without it), zero
     /// padded (an erased character, 0xFFFF as never-written memory reads, ends it the same way); an
     /// array or list keeps the count it has on the object that is read into, so an image fits the
-    /// object it came from; other classes are laid out the same way, field by field.
+    /// object it came from; other classes are laid out the same way, field by field. A date or enum
+    /// that reads as never-written memory (all bits set) leaves the value the object has, unless the
+    /// enum defines that value or is [Flags]; numbers and bools are taken as they read.
     /// </summary>
     public static class ConfigurationImage
     {
@@ -119,7 +121,9 @@
                 case TypeCode.UInt32: v = r.ReadUInt32(); break;
                 case TypeCode.Int64: v = r.ReadInt64(); break;
                 case TypeCode.UInt64: v = r.ReadUInt64(); break;
-                case TypeCode.DateTime: return new DateTime(r.ReadInt64());
+                case TypeCode.DateTime:
+                    var ticks = r.ReadInt64();
+                    return ticks == -1 ? target : new DateTime(ticks); // -1: erased, never a valid date
                 case TypeCode.String:
                     return Encoding.Unicode.GetString(r.ReadBytes(stringLength * 2)).TrimEnd('\0', '\uffff');
                 default:
@@ -135,7 +139,18 @@
                     ReadInto(r, target);
                     return target;
             }
-            return type.IsEnum ? Enum.ToObject(type, v) : v;
+            if (!type.IsEnum) return v;
+            return IsErasedEnum(type, v) ? target : Enum.ToObject(type, v);
+        }
+
+        /// <summary>
+        /// Whether the underlying value has all bits set without that meaning anything to the enum.
+        /// </summary>
+        static bool IsErasedEnum(Type type, object value)
+        {
+            if (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value))
+                return false;
+            return Enum.Format(type, value, "X").All(c => c == 'F');
         }
 
         static void ReadInto(BinaryReader r, object target)
